The three error properties on the module view model, ErrorCode, ErrorCodeHex and ErrorDescription, each spell out the same setter by hand, with the property name repeated as a string that nothing checks. Only ErrorCode documents that it notifies on every assignment, though all three do, and their private state is declared far from the only code that uses it. Please have that behaviour written and documented once, and keep everything about error state together. Bindings and subclasses must notice nothing: same names, values, and notifications, including when the assigned value is unchanged.

ErrorCode, ErrorCodeHex and ErrorDescription are three copies of one idea. Each getter returns a private string, and each setter writes that string and then calls RaisePropertyChanged with the property's own name as a literal. Apart from the identifiers and a blank line between the accessors of the last two, the three bodies are the same.

The cost is not that the code is wrong today; every literal matches its property. The cost is that nothing keeps it that way. If someone adds a fourth error property by copying ErrorCodeHex and forgets the string, the compiler accepts it, the value is stored, and the wrong binding is told to refresh. Renaming one of the properties has the same weakness, because the literal does not follow the identifier.

There is also a documentation gap caused by the copying. The summary on ErrorCode says it raises on every assignment, even when the value is unchanged. That is equally true of the other two, since neither setter compares anything, but a reader who looks only at ErrorDescription has to work it out. A rule that covers three members is better stated where the rule is carried out.

The third awkwardness is distance. The backing fields have a region of their own at the top of the class, while the properties that use them come after the whole run of descriptive, slot and offset data. The fields serve nothing else, so a reader has to go back up for three declarations that only matter here. I want the fields, the properties and their shared logic in one block.

So I add a small private method, SetErrorText, that takes the field by reference, stores the value and raises the notification. Each setter becomes a single call to it. The property name arrives through CallerMemberName, which the compiler fills in with the name of the calling member. For a call inside a property setter that is the property's name, so ErrorCode still announces "ErrorCode", and the same holds for the other two.

I consider passing nameof from each setter instead. It would be checked by the compiler and would need no new using directive, but a copied setter could still carry the neighbour's nameof, which is exactly the slip I want to rule out. With the caller attribute there is no name to copy. The price is one import, System.Runtime.CompilerServices, and the requirement that the project targets a framework that has the attribute; that is probably the case, and a build settles it.

The more tempting simplification is a setter that skips the notification when the new value equals the old one. I deliberately leave that out. The existing summary presents raising on an unchanged value as intended behaviour, and some view may well rely on a repeated assignment to refresh itself. Adding a comparison would change what bindings receive, which is a separate decision from removing duplication.

I also keep the helper narrow. It is private, it works on strings, and its name ties it to the error properties. A generic version offered to subclasses would be a new facility that they have not asked for, and the virtual auto-properties on either side, such as IsOnline and Status, do not need it: they only store a value here and raise nothing. Turning those into notifying properties would alter behaviour, so they stay as they are.

Take ErrorCode holding "16" and being assigned "16" again. Under the present lines the setter writes "16" and calls RaisePropertyChanged("ErrorCode"). Under the new lines the setter calls SetErrorText with a reference to errorCode and the value "16"; the method writes "16" and calls RaisePropertyChanged with propertyName equal to "ErrorCode". It is one notification in both cases, with the same name.

Take ErrorDescription holding "Short circuit" and being assigned null, as when an error is cleared. Today the field becomes null and "ErrorDescription" is raised. Afterwards the same two things happen in the same order, because the helper neither inspects nor replaces the value. The null default on propertyName is only there because the attribute requires an optional parameter; each of the three calls leaves it out, so the compiler supplies the real name.

Order matters for one more case. A handler that reads the property during the notification must already see the new value, and a handler that assigns it again must not have its value overwritten afterwards. Both hold, since the field is passed by reference, the store goes straight into it before the raise, and nothing is written after RaisePropertyChanged returns. Passing a copy and assigning the result later would break this, so the ref parameter is essential.

For the rest of the program nothing moves. The property names, their types and their public accessors are unchanged, and they remain non-virtual. HeaderViewModel and IOModuleViewModel derive from this class, but the fields are private, so neither can depend on where they are declared. The position of a private field within the class has no effect on its initial value either: all three still start as null.

The region layout needs a little care. The old field region held only these three strings, so once they sit beside their properties it would be empty and it goes away. The new error region nests inside the property region, which keeps the properties where a reader already finds them, between IsOnline and Status. The summary on ErrorCode moves to the helper and is reworded to cover all three, with a remark that the method belongs in a setter, because calling it from an ordinary method would announce that method's name.

A test should use a minimal concrete subclass with an empty ResetParametersToDefault and record PropertyChanged. For each of the three properties it should assign a value, assign the same value again and then assign null, expecting three notifications that carry exactly that property's name, with the getter returning the latest value each time. It is worth having the handler read the property as well, so that storing before raising is pinned down. Such a test should pass equally before and after this work, which is the right check for a change meant to be invisible.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 using IXRIFEN.MIO.DataControl.Models;
 using IXRIFEN.MIO.DataControlLogic.Models;
@@ -15,16 +16,6 @@
 {
     public abstract class ModuleViewModel : TreeNodeViewModel
     {
-        #region Field
-
-        private string errorCode;
-
-        private string errorCodeHex;
-
-        private string errorDescription;
-
-        #endregion Field
-
         #region Property
 
         public virtual string UserName { get; set; }
@@ -65,49 +56,47 @@
 
         public virtual bool IsOnline { get; set; }
 
-        /// <summary>
-        /// Raises "ErrorCode" on every assignment, even when the value is unchanged.
-        /// </summary>
+        #region Error state
+
+        private string errorCode;
+
+        private string errorCodeHex;
+
+        private string errorDescription;
+
         public string ErrorCode
         {
-            get
-            {
-                return this.errorCode;
-            }
-            set
-            {
-                this.errorCode = value;
-                RaisePropertyChanged("ErrorCode");
-            }
+            get { return this.errorCode; }
+            set { SetErrorText(ref this.errorCode, value); }
         }
 
         public string ErrorCodeHex
         {
-            get
-            {
-                return this.errorCodeHex;
-            }
-
-            set
-            {
-                this.errorCodeHex = value;
-                RaisePropertyChanged("ErrorCodeHex");
-            }
+            get { return this.errorCodeHex; }
+            set { SetErrorText(ref this.errorCodeHex, value); }
         }
 
         public string ErrorDescription
         {
-            get
-            {
-                return this.errorDescription;
-            }
+            get { return this.errorDescription; }
+            set { SetErrorText(ref this.errorDescription, value); }
+        }
 
-            set
-            {
-                this.errorDescription = value;
-                RaisePropertyChanged("ErrorDescription");
-            }
+        /// <summary>
+        /// Shared setter body of the three error properties. It stores the value and raises the
+        /// calling property's change notification on every assignment, even when the value is
+        /// unchanged. The compiler supplies the property name, so call it only from a setter.
+        /// </summary>
+        private void SetErrorText(
+            ref string field,
+            string value,
+            [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
+
+        #endregion Error state
 
         public virtual string Status { get; set; }
 
